The map coordinate readout loses track of a pending move when that move changes. If the target goes back to the current screen, the glyphs stay on whatever number the count had reached, and the next move resumes from that stale state. If the target changes to another screen, the readout still heads for the old one. The first tick can also lag by a few frames. We want the readout to follow the live target, return to the current screen when a move is called off, and start counting at once, with pace, wrapping and extra lap unchanged.

Update has two branches today. The first fires when the current screen differs from the last one drawn, and it draws that screen and sets both numSkips fields to -1. The second fires when the current screen differs from the target, and it runs the count. No branch covers a count that is under way when the target becomes equal to the current screen again, and most of the trouble comes from that gap.

Take X at 3 with a target of 5, and suppose the count has reached 6 when the target returns to 3. The current screen never changed, so the first branch stays quiet. Target and current now agree, so the second stays quiet too. The glyphs go on showing 6 while the map is on 3, and nothing redraws them until the current screen actually changes or another move becomes pending.

That next move does not start cleanly either. The capture of readout and target is guarded by numSkipsX being -1, and only the settled branch restores that value. After the abandoned move it is 0 or 1, so a new move to, say, 10 skips the capture. The count then carries on from 6 towards the old target of 5 and never learns about 10.

The same guard explains the redirected move. targetX and targetY are copied once, on the first pending frame, and never read again during that count. If X is going from 3 to 5 and the target becomes 8 while the readout shows 4, the present lines still pass through 5, spend the extra step, make the lap and rest on 5. The player sees a readout that has settled on a screen nobody is heading for.

The third weakness is smaller and has the same root, which is state that outlives its transition. delayCounter only ever grows, and a step happens when its value before the increment is a multiple of 5. If one move leaves it at 7, the next one waits through 7, 8 and 9 and first steps at 10. The start is therefore up to four frames late, depending on how long earlier moves took.

I want the transition to be an explicit thing with a start and an end. A single isCounting flag says whether a count is under way, which numSkipsX currently does on the side through its -1 value. Starting a count sets both axes to the current screen, zeroes delayCounter and raises the flag. Showing a settled screen draws it and lowers the flag. With both ends named, the missing third branch is easy to write: when nothing is pending but the flag is still up, show the settled screen.

A cheaper repair would reset the two numSkips fields in a new branch and copy the targets on every frame. That works, but it leaves the X and Y stepping blocks as twins that must be kept in agreement by hand, along with the two wrap checks. The rules for a changing target are subtle enough that I want them in one place. So the per-axis state, meaning the value on display and the remaining extra step, moves into a small private nested class, and X and Y each own an instance.

The target itself is not stored there. StepTowards receives it from GlobalVariables at every step, so there is no copy that can go stale, and a redirected move needs no detection code at all. A change between two steps is picked up at the next step, which is at most a few frames away and is also the next moment the readout could have moved anyway.

The extra lap needs care. Today an axis that reaches its target steps off it once, climbs to 17, wraps to 0 and comes round again. From 3 to 5 it shows 4, 5, 6, then up to 17, then 0 to 5, and rests. The new step gives the same sequence: on the target with one skip left it spends the skip and advances, on the target with none left it returns, and everywhere else it advances and wraps past 17.

For a redirected move I keep the skip as it stands instead of refilling it. In the earlier example, 4 with a new target of 8 goes through 5, 6, 7 and 8, spends the skip there, laps and rests on 8. An axis that has already finished its lap on 5 and is then sent to 8 simply walks 6, 7, 8 and stops. Refilling would add a lap for every change of mind, and a target that keeps changing could stop the readout from ever coming to rest.

In the called-off example, X shows 6, the target returns to 3, and the new branch draws 3 on that very frame and ends the count. A later move to 10 starts from 3 and shows 4 on its first pending frame, because the counter begins at zero. I redraw at once instead of counting round to 3, since nothing is pending any more and the settled branch already treats a settled screen that way.

One ordering question still has to be checked: whether the code that completes a move ever sets the target back before it updates the current screen. If the two were a frame apart, the old screen would flash for that frame. Both values are probably written together on arrival, and then the first branch wins as it does now, because the current screen differs from the last one drawn.

For the rest of the program little moves. The HUD setup adds this component and then fills ColourGlyphsTopLevel with seven glyphs, and that public field keeps its name and type. The two readout objects come from field initialisers, so they exist as soon as the component does and need no inspector data. The opening comment also has to mention the redirected and the called-off move, since it describes the count as a fixed run to one target.

A test should drive Update frame by frame and pin the plain move first, including the full lap for an axis that starts on its target, so the rewrite is held to the old sequence. Then it should cover the called-off move and the fresh start after it, a redirect before and after the lap, and a second move whose first step lands on its first pending frame whatever the length of the previous one. A redirect on one axis while the other is at rest is also worth a case, because the resting axis must not stir.

@@ -2,7 +2,8 @@
  * Shows the current map screen's X and Y as coloured glyphs, and animates that readout while a
  * move to a target screen is pending. Update compares the screen values in GlobalVariables. A
  * settled change is drawn at once, while a pending target starts a counter that steps both values
- * upward every fifth frame, wrapping from 17 to 0. Each value passes through
+ * upward every fifth frame, wrapping from 17 to 0. The counter follows a target that changes on
+ * the way, and a move that is called off puts the current screen back. Each value passes through
  * UpdatePulseByLocation, which splits it into base-16 digits, then SetDigit, which picks colours,
  * then SetGlyphToColour, which toggles glyph parts and recolours them.
  */
@@ -11,6 +12,12 @@
 public class MapCoordinatesController : MonoBehaviour
 {
     /// <summary>
+    /// The highest number the readout counts to. A step past it wraps to 0.
+    /// </summary>
+    private const int HighestScreen = 17;
+    private const int FramesPerStep = 5;
+
+    /// <summary>
     /// Entries 0 to 2 show X and entries 4 to 6 show Y, and each glyph needs at least four
     /// children.
     /// </summary>
@@ -23,17 +30,16 @@
     private int lastY = -1;
 
     /// <summary>
-    /// A value of -1 means no transition has been captured yet. At the start of a transition it
-    /// becomes 1, which gives each axis one extra step once it reaches its target.
-    /// </summary>
-    private int numSkipsX = -1;
-    private int numSkipsY = -1;
-    private int readoutX;
-    private int readoutY;
-
+    /// True from the first frame of a pending move until a settled screen is drawn again.
+    /// </summary>
+    private bool isCounting = false;
+    private readonly AxisReadout readoutX = new AxisReadout();
+    private readonly AxisReadout readoutY = new AxisReadout();
+
+    /// <summary>
+    /// Pending frames since the count began, which decide when the readout steps.
+    /// </summary>
     private int delayCounter = 0;
-    private int targetX;
-    private int targetY;
 
     // Start is called before the first frame update
     void Start()
@@ -46,73 +52,34 @@
     {
         if (lastX != GlobalVariables.currentScreenX || lastY != GlobalVariables.currentScreenY) 
         {
-            lastX = GlobalVariables.currentScreenX;
-            lastY = GlobalVariables.currentScreenY;
-            UpdatePulseByLocation(lastX, lastY);
-            numSkipsX = -1;
-            numSkipsY = -1;
+            ShowSettledScreen();
         }
         else if (GlobalVariables.currentScreenX != GlobalVariables.targetScreenX || GlobalVariables.currentScreenY != GlobalVariables.targetScreenY)
         {
-            if (numSkipsX == -1)
-            {
-                readoutX = GlobalVariables.currentScreenX;
-                readoutY = GlobalVariables.currentScreenY;
-                targetX = GlobalVariables.targetScreenX;
-                targetY = GlobalVariables.targetScreenY;
-                numSkipsX = 1;
-                numSkipsY = 1;
-            }
-
-            // The post-increment runs a step only when the counter was a multiple of 5. The
-            // counter is never reset, so the first step of a transition can come up to four frames
-            // late.
-            if (delayCounter++ % 5 == 0)
-            {
-                if (readoutX != targetX)
-                {
-                    readoutX++;
-                }
-                else
-                {
-                    // The extra step moves an axis off its target again, so it climbs a full lap
-                    // before stopping with numSkips at 0. Example: readout 3 and target 5 give 4,
-                    // 5, 6, then 7 to 17, then 0 to 5, where it stays. An axis that starts on its
-                    // target also makes one lap.
-                    if (numSkipsX > 0)
-                    {
-                        readoutX++;
-                        numSkipsX--;
-                    }
-                }
-
-                if (readoutY != targetY)
-                {
-                    readoutY++;
-                }
-                else
-                {
-                    if (numSkipsY > 0)
-                    {
-                        readoutY++;
-                        numSkipsY--;
-                    }
-                }
-
-                // This keeps the readout in the range 0 to 17, because stepping past 17 gives 18,
-                // which wraps to 0.
-                if (readoutX > 17)
-                {
-                    readoutX = 0;
-                }
-
-                if (readoutY > 17)
-                {
-                    readoutY = 0;
-                }
-
-                UpdatePulseByLocation(readoutX, readoutY);
-            }
+            if (!isCounting)
+            {
+                readoutX.Begin(GlobalVariables.currentScreenX);
+                readoutY.Begin(GlobalVariables.currentScreenY);
+                delayCounter = 0;
+                isCounting = true;
+            }
+
+            // The post-increment runs a step only when the counter was a multiple of
+            // FramesPerStep. The counter restarts with each count, so the first step comes on the
+            // first pending frame. The targets are read at every step, so a redirected move is
+            // followed.
+            if (delayCounter++ % FramesPerStep == 0)
+            {
+                readoutX.StepTowards(GlobalVariables.targetScreenX);
+                readoutY.StepTowards(GlobalVariables.targetScreenY);
+                UpdatePulseByLocation(readoutX.Value, readoutY.Value);
+            }
+        }
+        else if (isCounting)
+        {
+            // The target went back to the current screen, so the move was called off and the
+            // glyphs still show a number from the count.
+            ShowSettledScreen();
         }
     }
 
@@ -122,6 +89,17 @@
         {
             SetGlyphToColour(Pulse.VOID, glyphs);
         }
+    }
+
+    /// <summary>
+    /// Draws the current screen and ends any count, so the next pending move starts afresh.
+    /// </summary>
+    private void ShowSettledScreen()
+    {
+        lastX = GlobalVariables.currentScreenX;
+        lastY = GlobalVariables.currentScreenY;
+        UpdatePulseByLocation(lastX, lastY);
+        isCounting = false;
     }
 
     /// <summary>
@@ -242,4 +220,52 @@
             mr.material = colourMat;
         }
     }
+
+    /// <summary>
+    /// The count on one axis of the readout. X and Y each own one, so both follow the same rules
+    /// while they reach their targets at different times.
+    /// </summary>
+    private class AxisReadout
+    {
+        /// <summary>
+        /// The number the count has reached on this axis.
+        /// </summary>
+        public int Value { get; private set; }
+        private int skipsLeft;
+
+        /// <summary>
+        /// Each count gets one extra step, which StepTowards spends the first time it finds the
+        /// axis on its target.
+        /// </summary>
+        public void Begin(int start)
+        {
+            Value = start;
+            skipsLeft = 1;
+        }
+
+        /// <summary>
+        /// The extra step moves the axis off its target again, so it climbs a full lap before it
+        /// rests. Example: value 3 and target 5 give 4, 5, 6, then 7 to 17, then 0 to 5, where it
+        /// stays. An axis that starts on its target also makes one lap. If the target changes
+        /// during the count, the axis goes on from its present value, and a spent extra step is
+        /// not given again.
+        /// </summary>
+        public void StepTowards(int target)
+        {
+            if (Value == target)
+            {
+                if (skipsLeft == 0)
+                {
+                    return;
+                }
+                skipsLeft--;
+            }
+
+            Value++;
+            if (Value > HighestScreen)
+            {
+                Value = 0;
+            }
+        }
+    }
 }
